The tests always create customers through one helper that hard-codes the contact's last name and city. As a result, no test can set up two contacts that differ only by last name or by city, and the last-name filter of the contact-details search is never checked on its own. Caller-id lookup is only tried with two number formats and one contact per number.

The helper should let a test choose the last name and city, keeping today's values as the defaults. Cases should cover the last-name filter, other caller-id formats, and a phone number shared by two contacts.

The `AddCustomer` helper wraps `uspAddNewCustomer` and fixes almost every argument. The third argument is always "Springfield" and the last name, which follows `firstName`, is always "Lee". Every test that calls the helper therefore gets contacts named something Lee in Springfield. Only the Globex call in the first test differs, and it spells out all thirty-odd arguments by hand to get a different city. Any test that wants two contacts differing by last name or city has to copy that long call again. That is awkward, and it is probably why no test uses the fourth filter of `uspGetCustomerContactDetails` to tell two contacts apart.

What I can read from the file about that filter comes from `Contact_is_updated`. That test updates the contact's last name to "Smith" and then finds it with "Smith" in the fourth position of `uspGetCustomerContactDetails`. So the fourth argument is the last-name filter. It is only ever exercised with a single contact in the database, so a filter that matched everything would still pass. Nothing checks that the filter leaves anyone out.

The small feature is two optional parameters on the helper, `lastName` and `city`, defaulting to "Lee" and "Springfield". These feed the positions that hold those literals today. Every existing call passes three arguments, so each one still produces exactly the same stored procedure call. Optional parameters with defaults are the lightest way to get this. An overload would duplicate the long argument list, and a builder object would be out of proportion for a private test helper. The Globex call stays as it is, because it tests a customer with nearly everything null, and the helper cannot express that.

With the option in place, a new test adds Ann Lee at Acme and Ann Smith at Initech, with the second in "Shelbyville". Filtering by first name "Ann" alone must return two rows. Adding "Smith" as the last name must return only the Initech contact, with last name Smith and phone "555-0300". Adding "Lee" must return only Acme. Each contact's City in `CustomerContacts` must be the one passed: "Shelbyville" for Smith and the default "Springfield" for Lee.

I deliberately choose "Lee" and "Smith" rather than similar names such as "Lee" and "Leeds". The company filter matches "acm" against Acme, so the procedure may match substrings, and "Lee" would then also hit "Leeds". With "Lee" and "Smith" the test holds whether the filter is exact or a contains match. For the same reason the two contacts go to different companies. I do not want the test to depend on how the procedure treats a second customer with an existing company name.

The last-name filter also gets a negative check in two existing tests. In `Filters_and_caller_ids_that_match_nothing_find_nothing`, the only contact is Ann Lee at Acme, so filtering Acme with last name "Smith" must come back empty. This matches the existing check that first name "Bob" finds nothing. In `Contact_is_updated`, after the last name becomes "Smith", searching for "Lee" must find nothing. That pins down that the update really replaces the old value and does not leave a stale copy the filter could still match. Neither addition loosens an existing check.

Caller-id lookup is the other gap. The present tests show two cases. A contact stored as "(555) 010-0100" is found by "555-010-0100", and one stored as "+1 555 010 0100" is found by "555.010.0100". From the query side, the comments claim punctuation is ignored, but only dashes and dots are tried. A theory with a stored "(555) 010-0100" and the queries "555-010-0100", "555.010.0100", "555 010 0100", "5550100100" and "(555) 010-0100" covers spaces, bare digits and the identical string. Each query must return exactly one row, and it must be the contact that `uspGetCustomerContactDetails` reports for Acme.

I leave "+1" out of the queries on purpose. The existing lines show only that a stored "+1" prefix is tolerated. Whether a caller id with the country code matches a stored number without one is a separate question the file does not answer.

The other caller-id case is two contacts with the same number written differently: Ann at Acme with "555-010-0100" and Cy at Initech with "(555) 010-0100". The existing tests only ever expect at most one row from `uspGetContacts`, so a procedure that stopped after the first match would pass all of them. The new test asks for "555.010.0100". It compares the sorted `CustomerContactID`s from that lookup with the sorted IDs of all contacts from an unfiltered `uspGetCustomerContactDetails`, and it first asserts that there are two.

Both results are materialised with `ToList()` before comparing. EF6 function-import results can be enumerated only once, and an assertion that walks a sequence twice would fail for reasons that have nothing to do with the procedure.

As for example values, a call `AddCustomer("Acme", "Ann", "555-0100")` passes "Springfield" third and "Lee" after "Ann", the same as now. A call `AddCustomer("Initech", "Ann", "555-0300", lastName: "Smith", city: "Shelbyville")` passes "Shelbyville" third and "Smith" after "Ann", which the helper could not do before. For the lookup, `uspGetContacts("5550100100")` against a stored "(555) 010-0100" is expected to give one row. Against the two-contact setup, `uspGetContacts("555.010.0100")` is expected to give two rows rather than one.

No public name changes, the helper stays private, and every existing assertion stays. The only observable differences are the new cases and the two extra empty-result checks.

@@ -19,10 +19,10 @@
             db.Dispose();
         }
 
-        private void AddCustomer(string corpName, string firstName, string phone)
-        {
-            db.uspAddNewCustomer(corpName, "1 Main St", "Springfield", "IL", "US", "US", "62701", "info@" + corpName + ".example", "555-0000", null, null, "Net 30", "Retail",
-                null, null, null, firstName, "Lee", firstName + "@" + corpName + ".example", phone, null, true, null, null, true, null, corpName, null, null, null, null, null);
+        private void AddCustomer(string corpName, string firstName, string phone, string lastName = "Lee", string city = "Springfield")
+        {
+            db.uspAddNewCustomer(corpName, "1 Main St", city, "IL", "US", "US", "62701", "info@" + corpName + ".example", "555-0000", null, null, "Net 30", "Retail",
+                null, null, null, firstName, lastName, firstName + "@" + corpName + ".example", phone, null, true, null, null, true, null, corpName, null, null, null, null, null);
         }
 
         [Fact]
@@ -48,6 +48,21 @@
             Assert.Equal("Shelbyville", db.CustomerContacts.Single(c => c.CustomerContactID == globex.CustomerContactID).City);
         }
 
+        [Theory]
+        [InlineData("555-010-0100")]
+        [InlineData("555.010.0100")]
+        [InlineData("555 010 0100")]
+        [InlineData("5550100100")]
+        [InlineData("(555) 010-0100")]
+        public void Caller_id_lookup_ignores_the_format_of_the_number(string callerId)
+        {
+            AddCustomer("Acme", "Ann", "(555) 010-0100");
+            var contact = db.uspGetCustomerContactDetails(null, "Acme", null, null, null, null, null).Single();
+
+            // Whatever the spaces, dashes, dots or brackets, the same digits find the same contact.
+            Assert.Equal(contact.CustomerContactID, db.uspGetContacts(callerId).Single().CustomerContactID);
+        }
+
         [Fact]
         public void Contact_is_updated()
         {
@@ -60,6 +75,20 @@
             var updated = db.uspGetCustomerContactDetails(null, null, null, "Smith", null, null, "EXT-7").Single();
             Assert.Equal(new[] { contact.CustomerID, "Acme Corp", "Ann", "555-0199" }, new[] { updated.CustomerID, updated.CompanyName, updated.ContactFirstName, updated.PhoneNumber });
             Assert.Equal("agent1", db.CustomerContacts.AsNoTracking().Single().UpdatedBy);
+            // The old last name no longer matches.
+            Assert.Empty(db.uspGetCustomerContactDetails(null, null, null, "Lee", null, null, null));
+        }
+
+        [Fact]
+        public void Caller_id_shared_by_two_contacts_finds_both()
+        {
+            AddCustomer("Acme", "Ann", "555-010-0100");
+            AddCustomer("Initech", "Cy", "(555) 010-0100");
+            var ids = db.uspGetCustomerContactDetails(null, null, null, null, null, null, null).Select(c => c.CustomerContactID).OrderBy(id => id).ToList();
+
+            // Both numbers have the same digits, so the lookup returns both contacts, not the first.
+            Assert.Equal(2, ids.Count);
+            Assert.Equal(ids, db.uspGetContacts("555.010.0100").Select(c => c.CustomerContactID).OrderBy(id => id).ToList());
         }
 
         [Fact]
@@ -158,6 +187,7 @@
             AddCustomer("Acme", "Ann", "+1 555 010 0100");
 
             Assert.Empty(db.uspGetCustomerContactDetails(null, "Acme", "Bob", null, null, null, null));
+            Assert.Empty(db.uspGetCustomerContactDetails(null, "Acme", null, "Smith", null, null, null));
             Assert.Single(db.uspGetCustomerContactDetails(null, null, null, null, null, null, null));
             // Matches despite the +1 and dots; one digit off, empty or null finds nothing, unlike
             // null filters.
@@ -169,5 +199,23 @@
             db.uspGetCustomerDetails_From_Intuitive("CUS", null, null, "IL", null);
             db.uspGetCustomerDetails_oLD(1);
         }
+
+        [Fact]
+        public void Contacts_sharing_a_first_name_are_told_apart_by_last_name()
+        {
+            AddCustomer("Acme", "Ann", "555-0100");
+            AddCustomer("Initech", "Ann", "555-0300", lastName: "Smith", city: "Shelbyville");
+
+            Assert.Equal(2, db.uspGetCustomerContactDetails(null, null, "Ann", null, null, null, null).Count());
+
+            var smith = db.uspGetCustomerContactDetails(null, null, "Ann", "Smith", null, null, null).Single();
+            Assert.Equal(new[] { "Initech", "Smith", "555-0300" }, new[] { smith.CompanyName, smith.ContactLastName, smith.PhoneNumber });
+            Assert.Equal("Shelbyville", db.CustomerContacts.Single(c => c.CustomerContactID == smith.CustomerContactID).City);
+
+            // Without the options the helper still gives Lee in Springfield.
+            var lee = db.uspGetCustomerContactDetails(null, null, "Ann", "Lee", null, null, null).Single();
+            Assert.Equal(new[] { "Acme", "Lee" }, new[] { lee.CompanyName, lee.ContactLastName });
+            Assert.Equal("Springfield", db.CustomerContacts.Single(c => c.CustomerContactID == lee.CustomerContactID).City);
+        }
     }
 }
